The export tests check less than their names and comments promise. The folder export is judged by file names, a file count, a category attribute or a single notes value. An export that put one "Quick sort" item's code under the other's category, or that rewrote "Quick sort.xml", would still pass. The chooser test never checks that the single-file choice is offered when a code item is selected. Every exported file should be compared field by field with the database row it came from. The other half of the chooser's rule should be pinned too.

Each export test stops at a partial check today. ExportToFolderMakesNamesSafeAndNumbersEveryClash lists the five file names. It confirms "Quick sort(1).xml" still reads "older", reads the category attribute of "(2)" and "(3)", and reads the notes of "Read Write .xml". ExportChooserOffersTheFileOnlyWhileACodeItemIsSelected counts three files after the folder export. ItemsExportedToAFolderComeBackInANewDatabase looks at the folder only through the import into the second database. The single-file test checks only the author attribute of none.xml.

Take the two items named "Quick sort": one in Algorithms with code "int p = a[hi]; ..." and one in Web with "function qs(a) {}". Suppose an export writes the Web item's code and notes into the file whose category says Algorithms. The present folder test still passes, because it reads only the category of each numbered file. A category mixed up with the wrong code goes unnoticed.

The folder test's comment says both older files must stay untouched, but only "Quick sort(1).xml" is read back. If an export overwrote "Quick sort.xml" while still writing the two items to "(2)" and "(3)", the file list would still be the expected five. The comment and the check disagree, so I add the missing read of "Quick sort.xml".

The chooser test's name promises two things: the file choice is off for a category and on for a code item. Only the first half is asserted, through fileOffered staying false. The second answer, for id 4, calls Choose on rbFile without reading Enabled. I record Enabled there too and assert it is true. I reset the flag to false before queueing that answer. Then a true value can only come from the dialog, the same way the comment says the first assertion proves its answer ran.

The exported files need a shape they can be compared in. The Exported query already gives category|name|code|notes|langdb|author for every code item. A small helper can read a list of named XML files from a folder and join the same six fields in that order: the category, name, langdb and author attributes plus the code and notes elements. Files and rows can then be compared as whole strings.

The folder holds files that are not exports: the two "older" files in one test and one.xml in another. So the helper reads only the files it is given by name rather than scanning the folder. File names say nothing about which row each file holds, so the helper returns its strings in ordinal order. The tests compare them with the Exported rows put through the same ordinal OrderBy.

I use string.Join, which turns a missing attribute into an empty field the way Rows turns a NULL into one. That makes the helper blind to an author attribute left out entirely. The existing explicit Assert.Equal("", ...) on none.xml stays, and it still covers that case.

I could instead extend each test with more attribute-by-attribute asserts like the existing category check. That would repeat the same five reads in four tests and still leave pairings unchecked unless every field is compared. Comparing whole rows against the database covers every field at once and needs no hand-copied values. The exceptions are none.xml, item.xml and one.xml, where I pick each expected row out of the database rows by its prefix.

The concrete values follow from Items under ORDER BY 1,2,3. "Algorithms|Quick sort|int p = a[hi]; ...|Average n log n|CSharpIni|ann" comes first, then "Algorithms|Read/Write?|File.ReadAllText(p);|plain|na|" (the NULL author shows as empty), then "Web|Quick sort|function qs(a) {}|JS version|JScriptIni|bob". For none.xml the file must give exactly the second string, not merely an empty author. For item.xml it must give exactly the first.

The tests seed the database inline through Database(Items), so they have no path to query afterwards. I keep the path in a local in each export test. I read the rows only after Exit, as the import tests already do. In the single-file test I also move the none path out of the try, so it is still in scope after finally.

For the chooser and round-trip tests I name the folder export's files "Quick sort.xml", "Quick sort(1).xml" and "Read Write .xml". This follows the naming rule the folder test already pins: a clash gets the next free number, and unsafe characters become spaces. In the chooser test the folder also receives one.xml later. That file must hold exactly the "Web|Quick sort|" row and nothing from Algorithms. In the round-trip test, checking the folder against the first database separates a faulty export from a faulty import. Today only the final database-to-database comparison runs.

No existing assertion is dropped or loosened. The count of three, the five file names, the category pair, the "plain" notes and the "JS version" notes all stay. The new checks only add to them.

@@ -69,6 +69,20 @@
 		/// </summary>
 		private const string Exported = "SELECT b.name,a.name,a.code,a.notes,a.langdb,a.author FROM codeitems a, codeitems b WHERE a.parentid=b.id AND a.readonly=0 ORDER BY 1,2,3";
 
+		/// <summary>
+		/// Reads the named exported files from the folder and gives each back in the shape of an
+		/// Exported row, category|name|code|notes|langdb|author, so files and database rows can be
+		/// compared whole. A missing attribute or element gives an empty field, as a NULL does in
+		/// Rows. The list is in ordinal order, since file names say nothing of row order.
+		/// </summary>
+		private static List<string> Exports(string folder, params string[] files)
+		{
+			return files.Select(f => XElement.Load(Path.Combine(folder, f)))
+				.Select(root => string.Join("|", (string)root.Attribute("category"), (string)root.Attribute("name"),
+					(string)root.Element("code"), (string)root.Element("notes"), (string)root.Attribute("langdb"), (string)root.Attribute("author")))
+				.OrderBy(r => r, System.StringComparer.Ordinal).ToList();
+		}
+
 		private static string Folder()
 		{
 			return Directory.CreateDirectory(Path.Combine(Driver.Folder, System.Guid.NewGuid().ToString("N"))).FullName;
@@ -102,10 +116,11 @@
 		public void ExportToFileWritesTheSelectedItemWithItsCategoryCodeAndNotes()
 		{
 			string path = Path.Combine(Folder(), "item.xml");
-			MainForm form = Driver.Start(Database(Items));
-			try
-			{
-				string none = Path.Combine(Path.GetDirectoryName(path), "none.xml");
+			string none = Path.Combine(Path.GetDirectoryName(path), "none.xml");
+			string database = Database(Items);
+			MainForm form = Driver.Start(database);
+			try
+			{
 				// SelectNodeById is private and is reached by reflection; item 5 is the one seeded
 				// with a NULL author.
 				Driver.Call(form, "SelectNodeById", 5);
@@ -131,6 +146,11 @@
 			// back unchanged.
 			Assert.Equal("int p = a[hi]; // <swap> & \"done\"\nreturn p;", (string)root.Element("code"));
 			Assert.Equal("Average n log n", (string)root.Element("notes"));
+			// Each file must hold the whole row of the item selected when it was written, and
+			// nothing of the other items.
+			List<string> rows = Rows(database, Exported);
+			Assert.Equal(rows.Where(r => r.StartsWith("Algorithms|Read/Write?|", System.StringComparison.Ordinal)), Exports(Path.GetDirectoryName(none), "none.xml"));
+			Assert.Equal(rows.Where(r => r.StartsWith("Algorithms|Quick sort|", System.StringComparison.Ordinal)), Exports(Path.GetDirectoryName(path), "item.xml"));
 		}
 
 		[Fact]
@@ -141,7 +161,8 @@
 			// exported "Quick sort" items have to go to (2) and (3) without touching either file.
 			File.WriteAllText(Path.Combine(folder, "Quick sort.xml"), "older");
 			File.WriteAllText(Path.Combine(folder, "Quick sort(1).xml"), "older");
-			MainForm form = Driver.Start(Database(Items));
+			string database = Database(Items);
+			MainForm form = Driver.Start(database);
 			try
 			{
 				// Back from the tray, the next selection defers loading the notes to a timer.
@@ -162,10 +183,15 @@
 			Assert.Equal(new[] { "Quick sort(1).xml", "Quick sort(2).xml", "Quick sort(3).xml", "Quick sort.xml", "Read Write .xml" },
 				Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f, System.StringComparer.Ordinal));
 			Assert.Equal("older", File.ReadAllText(Path.Combine(folder, "Quick sort(1).xml")));
+			Assert.Equal("older", File.ReadAllText(Path.Combine(folder, "Quick sort.xml")));
 			// Which category lands in (2) and which in (3) is not fixed, so the categories are
 			// sorted before the check.
 			Assert.Equal(new[] { "Algorithms", "Web" }, new[] { "(2)", "(3)" }.Select(n => (string)XElement.Load(Path.Combine(folder, "Quick sort" + n + ".xml")).Attribute("category")).OrderBy(c => c));
 			Assert.Equal("plain", (string)XElement.Load(Path.Combine(folder, "Read Write .xml")).Element("notes"));
+			// The three exported files together must hold exactly the three code items, each with
+			// its own category, code, notes, langdb and author, so a file cannot carry one
+			// category while holding the other "Quick sort" item's code.
+			Assert.Equal(Rows(database, Exported).OrderBy(r => r, System.StringComparer.Ordinal), Exports(folder, "Quick sort(2).xml", "Quick sort(3).xml", "Read Write .xml"));
 		}
 
 		[Fact]
@@ -174,7 +200,8 @@
 			string folder = Folder();
 			// The flag starts true, so the Assert.False below also proves the answer ran.
 			bool fileOffered = true;
-			MainForm form = Driver.Start(Database(Items));
+			string database = Database(Items);
+			MainForm form = Driver.Start(database);
 			try
 			{
 				// Id 1 is a category, so the chooser is expected to disable the single-file
@@ -193,18 +220,31 @@
 				// under Web, and not only the two under the selected category.
 				Assert.Equal(3, Directory.GetFiles(folder).Length);
 
-				// Id 4 is a code item; this time the export is started from the code context menu.
+				// Id 4 is a code item; this time the export is started from the code context menu,
+				// and the chooser must offer the single-file choice. The flag is reset to false, so
+				// the Assert.True below also proves this answer ran.
 				Driver.Call(form, "SelectNodeById", 4);
-				Driver.Answer<ExportForm>(dialog => Choose(dialog, "rbFile"));
+				fileOffered = false;
+				Driver.Answer<ExportForm>(dialog =>
+				{
+					fileOffered = Driver.Get<RadioButton>(dialog, "rbFile").Enabled;
+					Choose(dialog, "rbFile");
+				});
 				Driver.AnswerFile(Path.Combine(folder, "one.xml"));
 				Driver.Click(form, "cmcExportCode");
 				Driver.AssertAnswered();
+				Assert.True(fileOffered);
 				Assert.Equal("JS version", (string)XElement.Load(Path.Combine(folder, "one.xml")).Element("notes"));
 			}
 			finally
 			{
 				Driver.Exit(form);
 			}
+			// Every file must hold the whole row of its item: the folder export wrote the three
+			// code items, and one.xml the Web item alone.
+			List<string> rows = Rows(database, Exported);
+			Assert.Equal(rows.OrderBy(r => r, System.StringComparer.Ordinal), Exports(folder, "Quick sort.xml", "Quick sort(1).xml", "Read Write .xml"));
+			Assert.Equal(rows.Where(r => r.StartsWith("Web|Quick sort|", System.StringComparison.Ordinal)), Exports(folder, "one.xml"));
 		}
 
 		[Fact]
@@ -315,6 +355,9 @@
 			{
 				Driver.Exit(form);
 			}
+			// The folder itself must hold the first database's items whole, so a fault in the
+			// export is caught here and not only through the import below.
+			Assert.Equal(Rows(first, Exported).OrderBy(r => r, System.StringComparer.Ordinal), Exports(folder, "Quick sort.xml", "Quick sort(1).xml", "Read Write .xml"));
 			Assert.Equal(3, Rows(second, Exported).Count);
 			// Equal lists under the same ORDER BY mean every exported field came back into the new
 			// database.
